When a squeegee's kneading settings are created from a server notification, any value the server did not send stays at false or 0, yet the object counts as loaded. Code reading SpeedPercent or Period then cannot tell a genuine 0 from a value that never arrived, and may show or act on a setting nobody made. Callers should be able to ask which of the six values have really been received, and whether all have. The answer must stay right as later updates or a full load come in. Existing values, the loaded state and previously serialized objects must keep working as today.

The kneading proxy can come into being in two ways, and only one of them guarantees real values. A data contract carries all six settings, and LoadData copies them across together. A create notification carries only whatever packets happen to be attached, and the comment on that constructor says it outright: the fields keep their defaults unless the attached update has packets for them, yet the object is marked loaded either way.

The trouble is that the defaults are perfectly plausible settings. The bool fields start at false and the int fields at 0, and the read-only properties hand those back directly. A caller who reads Deposits and gets 0 has no means of knowing whether the server said 0 or said nothing. The object knows the difference at the moment a packet is handled, but it keeps no trace of it.

Take a create notification whose update holds a single packet, Period with the value 0. With the present code Period is 0 and SpeedPercent is 0, and the two look exactly alike although one is the server's word and the other is a gap. With the new code ReceivedValues returns SqueegeeKneadingValues.Period and HasAllValues is false, so the caller can trust the first zero and treat the second as unknown.

The obvious alternative is to leave the object unloaded until everything has arrived. I don't want that. The loaded state is an existing contract, something else may well wait for it or trigger a fetch when it is false, and changing it would alter behaviour for every consumer. Making the six properties nullable is worse still, since code that assigns Period to an int would stop compiling. The squeegee material exposes this proxy through its Kneading property, so its readers are spread beyond this class. A separate answer next to the values disturbs none of them.

For the shape of that answer I choose a flags enum with one member per setting, plus None and All. One property then serves both the caller interested in a single value and the caller who wants the whole picture, and HasAllValues covers the most common question. Reusing PropertyId in a public signature is tempting because the switch already works with it, but it is a far wider type than six settings need, and a set of its members can't be expressed as neatly. The enum members carry the same names as the properties, so there is nothing to look up.

Recording belongs in the two places that write the values. In LoadData one call after the sixth assignment marks everything, because a data contract always supplies all six. In ProcessUpdateNotification each known case marks its own value. The default branch must not mark anything: an id that goes to the custom hook says nothing about these six settings.

Order matters in the switch. The mark comes after SetVersionAndUpdate, so if the cast of NewValue fails, for instance on a packet that carries a long for Period, the exception leaves before Period is recorded. The reverse order would claim a value that was never stored. The same holds in LoadData, where the fields are filled before the mark is set.

There is a question about stale packets. SetVersionAndUpdate receives the packet version, so it probably declines a packet older than what it already holds. In that case the newer value got there earlier through one of the same two routes and is marked already, so marking it again is harmless. I still have to check that it has no other reason to decline, because a refused first packet would then be recorded wrongly.

Threads deserve some care. LoadData and Reload run under LockObject, as the header says, while updates are not named there, so an update and a load can probably overlap. A plain or-assignment on the flags could then lose information. Suppose Period is recorded, which is 8, and an update for SpeedPercent reads that 8; a load then records all six, giving 63; the update finally writes 8 | 2, which is 10, and four received values vanish from the record for good.

Taking LockObject around the update would close that gap, but Reload probably waits for the server while it holds the lock, and making incoming notifications queue behind that call invites a stall. So MarkReceived uses a compare-and-exchange loop instead. In the example above the exchange notices that the field no longer holds 8, reads 63 and writes 63 | 2, which is still 63. Marks are only ever added, never taken back, so the loop needs no further coordination. The exchange is also a full fence, which means the value itself is stored before its mark can be seen. The record has to be an int field because Interlocked has no classic overload for enums, and the property casts it back.

Nothing clears the record, and that is deliberate. Once a value has come from the server, a later load or update replaces it with another server value; it never falls back to the default. If a repeated load breaks off early, the values that were received before are still received values, so keeping their marks is honest.

Serialization is the part that is easy to overlook. A new instance field would normally make data written earlier fail to deserialize with the binary formatter, so the field carries OptionalField. Such an object comes back with its values intact and with ReceivedValues at None. That is cautious rather than exact: the old data simply doesn't say where its values came from, and claiming All would bring back the very guess this is meant to end. A caller who needs certainty can load the object again, unless it is a resource object already loaded, for which LoadData returns early. Marking the field as not serialized would be wrong, since even freshly written data would then lose the record.

The header comment needs attention too. It says LoadData and ProcessUpdateNotification are the only writers of the private fields, and that stops being true once a helper writes the record. I narrow the sentence to the six values and mention that both methods record what has arrived. The constructor comment gets a pointer to ReceivedValues, because that is exactly where a reader learns about the ambiguity.

Tests should pin down the create path first: no attached update gives None, a lone Period packet with 0 gives only Period, and six packets give All with HasAllValues true. Then a data contract full of zeros and false must also give All, which proves the record doesn't depend on the values themselves. A packet with a wrongly typed NewValue should throw as it does now and leave its value unmarked, and an unknown property id should leave the record untouched. Finally, a partly filled proxy should reach All after LoadData, and a serialization round trip should preserve a partial record.

@@ -2,7 +2,8 @@
  * Client-side proxy of a squeegee's kneading settings, a sub-object with no server identity of its
  * own. Its six values are filled either from a data contract (the first constructor, LoadData,
  * Reload) or from a create notification, and afterwards follow the server's update packets.
- * LoadData and ProcessUpdateNotification are the only writers of the private fields. LoadData and
+ * LoadData and ProcessUpdateNotification are the only writers of the six values, and both record
+ * which of them have arrived, so that a default can be told from a received value. LoadData and
  * Reload run under LockObject, and the find methods search no children of their own, leaving the
  * rest to the On... hooks.
  */
@@ -16,7 +17,26 @@
     using Cyretix.As.Oib.SiplacePro.Proxy.Types;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
+    using System.Threading;
     using DataObjects = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
+
+    /// <summary>
+    /// Names the values of <see cref="SqueegeeKneading"/>, one flag per property, so that any set
+    /// of them can be given at once.
+    /// </summary>
+    [Flags]
+    public enum SqueegeeKneadingValues
+    {
+        None = 0,
+        AfterDispense = 1,
+        SpeedPercent = 2,
+        AfterDowntime = 4,
+        Period = 8,
+        Deposits = 16,
+        PressurePercent = 32,
+        All = AfterDispense | SpeedPercent | AfterDowntime | Period | Deposits | PressurePercent
+    }
 
     /// <summary>
     /// Proxy of the kneading settings that a squeegee material holds as its sub-object. It keeps
@@ -36,6 +56,14 @@
         private int _fieldDeposits;
         private int _fieldPressurePercent;
 
+        /// <summary>
+        /// The SqueegeeKneadingValues received so far, held as an int for Interlocked. Flags are
+        /// only ever added. The field is optional so that objects serialized without it can still
+        /// be read; they come back with no value recorded as received.
+        /// </summary>
+        [OptionalField]
+        private int _receivedValues;
+
         #region Constructors
         /// <summary>
         /// Builds the proxy from a data contract already at hand: parent first, then the values,
@@ -54,7 +82,7 @@
         /// <summary>
         /// Builds the proxy from a create notification, with no data contract: the fields keep
         /// their defaults unless the attached update carries packets for them, yet the object is
-        /// marked loaded either way.
+        /// marked loaded either way. ReceivedValues tells which of the values have really arrived.
         /// </summary>
         internal SqueegeeKneading(IObject parent, NotificationCreateSubObject notificationCreate, Session session)
             : base(session, notificationCreate)
@@ -79,9 +107,41 @@
         public int Period { get { return _fieldPeriod; } }
         public int Deposits { get { return _fieldDeposits; } }
         public int PressurePercent { get { return _fieldPressurePercent; } }
+
+        /// <summary>
+        /// The values that a data contract or an update packet has set so far. A property whose
+        /// flag is missing here still returns its default, false or 0, and not a server value.
+        /// </summary>
+        public SqueegeeKneadingValues ReceivedValues
+        {
+            get { return (SqueegeeKneadingValues)_receivedValues; }
+        }
+
+        /// <summary>
+        /// True once every one of the six values has been received.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get { return ReceivedValues == SqueegeeKneadingValues.All; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records values as received; call it only after their fields are written. It takes no
+        /// lock, so an update never waits for a running Reload, and the loop keeps flags that
+        /// another thread adds at the same time.
+        /// </summary>
+        private void MarkReceived(SqueegeeKneadingValues values)
+        {
+            int nCurrent;
+            do
+            {
+                nCurrent = _receivedValues;
+            }
+            while (Interlocked.CompareExchange(ref _receivedValues, nCurrent | (int)values, nCurrent) != nCurrent);
+        }
+
         internal override void LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data)
         {
             var realData = data as DataObjects.SqueegeeKneading;
@@ -124,6 +184,8 @@
                 _fieldPeriod = data.Period;
                 _fieldDeposits = data.Deposits;
                 _fieldPressurePercent = data.PressurePercent;
+                // A data contract always carries all six values.
+                MarkReceived(SqueegeeKneadingValues.All);
 
                 // Resource objects are also kept in the static cache; after their first load any
                 // further LoadData returns early.
@@ -180,21 +242,27 @@
                 {
                     case PropertyId.SqueegeeKneading_AfterDispense:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_AfterDispense, nPacketVersion, ref _fieldAfterDispense, (bool)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.AfterDispense);
                         break;
                     case PropertyId.SqueegeeKneading_SpeedPercent:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_SpeedPercent, nPacketVersion, ref _fieldSpeedPercent, (int)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.SpeedPercent);
                         break;
                     case PropertyId.SqueegeeKneading_AfterDowntime:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_AfterDowntime, nPacketVersion, ref _fieldAfterDowntime, (bool)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.AfterDowntime);
                         break;
                     case PropertyId.SqueegeeKneading_Period:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_Period, nPacketVersion, ref _fieldPeriod, (int)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.Period);
                         break;
                     case PropertyId.SqueegeeKneading_Deposits:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_Deposits, nPacketVersion, ref _fieldDeposits, (int)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.Deposits);
                         break;
                     case PropertyId.SqueegeeKneading_PressurePercent:
                         SetVersionAndUpdate(PropertyId.SqueegeeKneading_PressurePercent, nPacketVersion, ref _fieldPressurePercent, (int)packet.NewValue);
+                        MarkReceived(SqueegeeKneadingValues.PressurePercent);
                         break;
                     // Property ids this class does not know are handed to the custom hook rather
                     // than dropped.
